The extractor tests cover the happy paths well, but several promises the comments make are never checked directly. Nothing shows that a message with no usable candidate produces an empty result. Nothing checks that a lone year or lettered value far from a keyword is rejected on its own rather than just ranked low. The link test never confirms that non-https schemes and duplicates are absent, or what happens with plain http links or with none at all. Plain-text conversion of an empty message is also untested. These negative and boundary cases should be pinned down so that ranking or filtering changes cannot silently loosen them.

The test class covers four areas: finding a code in a verification mail, scoring candidates, collecting links, and producing plain text. Each test asserts a positive outcome. The comments describe rules that only show their negative side indirectly. In ScoresKeywordsLengthAndVerifications, the first assertion feeds "Order 5555 shipped 2024, ref AB12CD34, total 123456" and expects ["123456", "5555"]. That proves the year and the lettered value are missing from that sentence. It does not prove they are dropped on their own. They might only be outranked, or cut by the cap, in some other input.

The weakness I want to close is that a regression turning "dropped" into "ranked last" could still pass this suite. Suppose the extractor started giving a far-away year a score of zero and kept it. The existing sentence would then probably yield three entries, since the cap is three, and the assertion would fail. But a sentence that holds only a year would never be exercised at all. So I want inputs where the rejected kind of candidate is the only thing present, with an empty result expected.

For codes I add two shapes. One is a Fact that runs Extract on a bare new MailMessageDetail() and on a message whose subject is "Hi" and whose text mentions only 2024 without a keyword. The other is a Theory on ExtractFromText with "Delivered in 2024, thank you" and "Your ref AB12CD34 is attached". Both must come back empty. I choose these texts to match what the existing comment already states: "Far from any keyword … a year and a lettered value are dropped". The test "Order … ref AB12CD34" shows that "ref" is not a keyword. I do not add a case with two-digit numbers. Nothing in the file states a minimum length, and I do not want to pin a rule I am only guessing at.

Under the present suite, "Delivered in 2024, thank you" has no test at all. Under the new suite it must give an empty list. "code 2024 AB12CD34" still gives ["2024", "AB12CD34"], so together the two cases fence the keyword rule from both sides. I use a Theory rather than more asserts inside the scoring Fact. The scoring Fact is already long, and a Theory reports each rejected input separately when one fails.

For links, ExtractsDistinctHttpLinks checks only the length, the first entry and the last entry. Its comment claims ftp and mailto are dropped and that the repeated link appears once. If a future change let ftp through and dropped link 10, the last element would still be checked, but a duplicate or an ftp link in the middle could still slip past because only the count is checked there. I sharpen it with three assertions. Every result starts with "https://". The results are distinct. "https://site.example/11" is absent, which pins the twelve-slot cap from the other side. The only HTTP links in that input use https, so the first assertion is exact rather than loose.

I also add a separate link test. The method's purpose, as its test name says, is HTTP links, and the comment names only ftp and mailto as dropped. So plain http is probably meant to be kept, and nothing checks it. The text "Old page http://old.example/path or new page https://new.example/path." should give both links in text order. The trailing full stop should be stripped, in line with the comment about the stripped ")." tail. I separate the links with words rather than commas so that the test does not depend on comma trimming, which nothing documents. A message whose text has no links must give an empty sequence.

For plain text, the existing test covers an HTML-only message and a message where Text wins. An entirely empty MailMessageDetail is the obvious remaining case. It should yield string.Empty rather than throw or return whitespace. I deliberately leave out whitespace-only Text falling back to Html. The comment says only "Non-empty Text wins", and whether whitespace counts as empty is not stated.

The header comment currently says the file checks ranking, link collection and plain-text conversion. With the new cases it also covers empty results and messages without links or content, so I extend that sentence rather than leave it understating the scope.

No production code is touched, and every existing assertion stays as it is. The new ones only add constraints. They use Theory, InlineData, Assert.All, Assert.StartsWith, Assert.DoesNotContain and Assert.Empty from xUnit, which the file already uses through Fact and Assert. Distinct comes from LINQ, which the file already calls through Select and Skip. If any new case fails, that tells me the comment it rests on no longer matches the extractor. The comment should then be corrected together with the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks how VerificationCodeExtractor ranks code candidates from the subject, text, HTML and a
- * message's listed verifications. It also covers collecting HTTP links and turning a message into
- * plain text.
+ * message's listed verifications, and that it returns nothing when no candidate fits. It also
+ * covers collecting HTTP links and turning a message into plain text, including messages that
+ * carry no links or no content at all.
  */
 using DalneTra.Core.Models;
 using DalneTra.Core.Services;
@@ -22,6 +23,21 @@
 
         // The space inside 482 913 is joined, and the order number is kept but ranked after it.
         Assert.Equal(["482913", "7731"], VerificationCodeExtractor.Extract(message));
+    }
+
+    [Fact]
+    public void ReturnsNothingWhenNoCandidateFits()
+    {
+        // A message without any content has nothing to offer.
+        Assert.Empty(VerificationCodeExtractor.Extract(new MailMessageDetail()));
+
+        var message = new MailMessageDetail
+        {
+            Subject = "Hi",
+            Text = "Thanks for shopping with us in 2024"
+        };
+        // Far from any keyword a year is dropped, so no code is left.
+        Assert.Empty(VerificationCodeExtractor.Extract(message));
     }
 
     [Fact]
@@ -47,6 +63,15 @@
         Assert.Equal(["111111", "222222"], codes.Skip(1));
     }
 
+    [Theory]
+    [InlineData("Delivered in 2024, thank you")]
+    [InlineData("Your ref AB12CD34 is attached")]
+    public void DropsYearsAndLetteredValuesFarFromKeywords(string text)
+    {
+        // Without a nearby keyword these are rejected outright, not merely ranked last.
+        Assert.Empty(VerificationCodeExtractor.ExtractFromText(text));
+    }
+
     [Fact]
     public void ExtractsDistinctHttpLinks()
     {
@@ -65,6 +90,26 @@
         Assert.Equal(12, result.Length);
         Assert.Equal("https://site.example/a?x=1&y=2", result[0]);
         Assert.Equal("https://site.example/10", result[^1]);
+        // Only the https links survive, each once, and link 11 onwards no longer fits.
+        Assert.All(result, link => Assert.StartsWith("https://", link));
+        Assert.Equal(result.Length, result.Distinct().Count());
+        Assert.DoesNotContain("https://site.example/11", result);
+    }
+
+    [Fact]
+    public void KeepsPlainHttpLinksInOrderAndHandlesMessagesWithoutLinks()
+    {
+        var message = new MailMessageDetail
+        {
+            Text = "Old page http://old.example/path or new page https://new.example/path."
+        };
+
+        // Plain http counts as well, text order is kept and the closing full stop is stripped.
+        Assert.Equal(
+            ["http://old.example/path", "https://new.example/path"],
+            VerificationCodeExtractor.ExtractLinks(message).Select(uri => uri.AbsoluteUri));
+
+        Assert.Empty(VerificationCodeExtractor.ExtractLinks(new MailMessageDetail { Text = "No links here" }));
     }
 
     [Fact]
@@ -78,5 +123,8 @@
         // Non-empty Text wins over Html, and its runs of whitespace collapse to single spaces with
         // the ends trimmed.
         Assert.Equal("plain text", VerificationCodeExtractor.ToPlainText(both));
+
+        // A message with neither text nor HTML gives an empty string.
+        Assert.Equal(string.Empty, VerificationCodeExtractor.ToPlainText(new MailMessageDetail()));
     }
 }
